Every Exchange profile in the configuration tree has a binding node, and each one reads just "Binding". With several profiles, you must open each node to see which account and server it uses. The node should say so itself: after the word "Binding", show the login (with its domain, if one is set) and the server from the service url. Leave out whatever is not filled in, so an empty binding still reads "Binding". A url that is not a full address should appear as typed. The text should follow changed settings whenever the binding is validated. The password must never appear.

The constructor ends by setting `this.TreeNode.Text` to `m_node_name_deafault`, which is the fixed string "Binding". Nothing about the binding goes into that text, so two profiles that log in to different servers give two nodes that look the same. The data that tells them apart is already loaded into `m_domain`, `m_user_name` and `m_url`; it just never reaches the tree.

I want the text to be the default name followed by a short bracket with login and server. A tooltip would be less intrusive, but it only helps when the user hovers, and the tree view has to have tooltips switched on. The point is to scan the tree, so the visible text is the right place. Keeping "Binding" at the front means the node is still recognised for what it is, and an empty binding looks as it does today.

For the server I take the authority part of the parsed url rather than the whole url. A service url tends to have a long path that is much the same for every server, so it would fill the tree without telling anything apart. The authority also keeps a port that is not the default one, which matters when two services run on the same machine. `Uri.TryCreate` does the parsing without throwing, which I need because the only check on the url in `ValidateImpl` is its own validator, and half-typed text can well get this far.

With domain CORP, user name svc-mail and url https://mail.example.com/ews/service.asmx, the node reads "Binding" under the present lines. Under the new ones it reads "Binding (CORP\svc-mail on mail.example.com)". If the same profile has the url mail.example.com/ews, with the scheme forgotten, parsing as an absolute address fails and the node reads "Binding (CORP\svc-mail on mail.example.com/ews)". Showing the typed text is deliberate: it makes the odd entry stand out, where dropping it would suggest that no url is set.

The login has its own small trap. Some people enter the user name as svc@example.com or as CORP\svc-mail and fill in the domain as well. Putting the domain in front again would give a doubled login that nobody uses, so a name that contains an at sign or a backslash is shown alone. A domain without a user name is not a login, so it is left out until the name is there. If only the login or only the server is known, the bracket holds that one part without the joining word.

Setting the text once in the constructor is not enough, because the editor control writes new values straight into the holders, for example `Data.m_url.Value = m_txt_url.Text`. The holders have no change notification that I can rely on, and listening to events of the XML document would tie the node to the document's lifetime for the sake of a caption. `ValidateImpl` already reads the current values, so I refresh the text at its start. Validation probably runs after the editor stores its values; that still has to be checked, because otherwise the text lags until the next validation run.

Since validation can run often, I assign the text only when it differs, which avoids needless repainting of the tree. The refresh adds nothing to the validating results and leaves the return value alone, so a binding is valid or invalid exactly as before. The password holder takes no part in building the text, so it cannot end up on screen by this route.

Two things outside this class deserve a look. Code that finds the node by comparing its text with "Binding" would now miss it; the mail profile casts the child's `Tag` to this type, so that lookup does not depend on the caption. The other is that the domain is now read while the tree is built, whereas the editor reads it when it fills its text box. A profile saved without that element probably yields an empty value, and the code accepts null or empty, but it is worth loading one to be sure.

Tests should pin down the caption for an empty binding, login only, server only and both. They should also cover a user name that already carries its domain, a url with a port such as 8443, and a url without a scheme. One more should change the url on an existing node, validate, and expect the new server in the text together with the same validation outcome as before.

@@ -10,6 +10,7 @@
   /// <summary>
   /// Tree-node data for the web-service binding of an Exchange profile: the login (domain, user
   /// name, password), the service url, and the addresses used on the messages sent back.
+  /// The node text names the login and the server, to tell the bindings of several profiles apart.
   /// </summary>
   internal class TreeNodeData_ExchAsService_Binding : TreeNodeData
   {
@@ -18,6 +19,10 @@
     public static readonly string m_xml_node_tag = Common.xml_tag_cfg_binding;
 
     public static string m_node_name_deafault = "Binding";
+
+    // {0} is the default node name, followed by the login, the server or both.
+    private const string m_node_text_single_format = "{0} ({1})";
+    private const string m_node_text_full_format = "{0} ({1} on {2})";
 
     public XmlStringHolder m_domain;
     public XmlStringHolder_Validated m_user_name;
@@ -55,7 +60,7 @@
         m_send_to_cc.Value = false;
       }
 
-      this.TreeNode.Text = m_node_name_deafault;
+      this.UpdateNodeText();
     }
 
     /// <summary>
@@ -66,6 +71,9 @@
     }
     protected override bool ValidateImpl()
     {
+      // The editor writes straight to the holders, so the node text is brought up to date here.
+      this.UpdateNodeText();
+
       this.m_user_name.IsValid(m_validating_results);
       this.m_password.IsValid(m_validating_results);
       this.m_url.IsValid(m_validating_results);
@@ -78,5 +86,48 @@
       return this.m_validating_results.IsEmpty && base.ValidateImpl();
     }
     public override CntrlConfigElmEditorBase Editor { get { return m_editor; } }
+
+    /// <summary>
+    /// Builds the node text from the current login and url; parts not filled in are left out.
+    /// </summary>
+    private void UpdateNodeText()
+    {
+      string login = this.GetLoginText();
+      string server = this.GetServerText();
+      string text = m_node_name_deafault;
+
+      if (login != "" && server != "")
+        text = String.Format(m_node_text_full_format, m_node_name_deafault, login, server);
+      else if (login != "" || server != "")
+        text = String.Format(m_node_text_single_format, m_node_name_deafault, login + server);
+
+      // Validation may run often; the tree is repainted only for a real change.
+      if (this.TreeNode.Text != text)
+        this.TreeNode.Text = text;
+    }
+    private string GetLoginText()
+    {
+      string user_name = this.m_user_name.Value;
+      if (String.IsNullOrEmpty(user_name))
+        return "";
+
+      // A name like user@domain or domain\user carries its domain already.
+      string domain = this.m_domain.Value;
+      if (String.IsNullOrEmpty(domain) || user_name.IndexOfAny(new char[] { '@', '\\' }) >= 0)
+        return user_name;
+      return domain + "\\" + user_name;
+    }
+    private string GetServerText()
+    {
+      string url = this.m_url.Value;
+      if (String.IsNullOrEmpty(url))
+        return "";
+
+      // A url that is not a full address is shown as typed.
+      Uri service_uri;
+      if (Uri.TryCreate(url, UriKind.Absolute, out service_uri) && service_uri.Authority != "")
+        return service_uri.Authority;
+      return url;
+    }
   }
 }
